The ALUM1 Mixer2 RF Filters test depends on the order of its conditions. The isolation condition switches the ALUM1 filter path, and that switch is only undone before a redo. If anyone puts the isolation entry anywhere but last, the conditions after it are measured on the wrong path. When the test finishes or aborts, the switched path is also left in place for whatever runs next. Each condition should state which path it needs and always be measured on that path, whatever its position. The ALUM1 path should be back on its setup path when the test ends.

Today the ALUM1 filter path is chosen inside the inner measurement loop by checking testConditionName with Contains("Isolation"). When that matches, SetAlum1FltrBand6and2 runs. That method reads "MB: OR_ALUM1_PATH_CONTROL", clears the mask bits 15, 14, 8, 7, 6, 5, 4 and 3, sets bits 15, 4 and 3, and writes the result back. Nothing switches the path back for a later condition in the same pass. The only code that undoes it is the redo branch at the end of the outer loop, which calls SelfTestUtils.SetAlum1FilterBand(6, SelfTestUtils.Alum1OutPath.ALUM2). The comment beside the Contains check says so plainly: the isolation entry must stay last.

That makes the testCase array fragile in two ways. Its order already decides which limits a condition is checked against, because the index becomes k. On top of that, its order now decides which hardware path each condition is measured on. Take the array with "19GHz Filter9 Isolation High" moved to the front. The isolation condition switches the latch, for example from 0x4103 to 0x801B. "15.4GHz Filter9 Edge RF Delta" and "17GHz Filter9 Edge RF Delta" then run setBbgFreqLevel and read the detectors with the latch still at 0x801B. Nothing in the log would show that they ran on the band 6 and 2 path instead of band 6 to ALUM2.

The second gap is at the end of the run. After the final pass, UserRun calls SelfTestUtils.RecallLatches(latchList, latchValues). latchList is empty, so that call restores nothing. With the current order, the last condition measured is the isolation one. The ALUM1 path control latch is therefore left on the switched path after every normal run and after an abort. Whatever algorithm runs next inherits that state unless it sets the path itself.

I want the path to be a property of the condition, not something inferred from its position. testParams gets a bool that says the condition runs on the path SetAlum1FltrBand6and2 sets. The struct is public and nested, so the existing two-argument constructor has to keep working. It chains to a new three-argument constructor and derives the flag from the name with the same "Isolation" rule as before. A null name gives false rather than throwing. In UserRun the array uses the three-argument form with explicit true and false values, so the choice is visible where the conditions are declared.

To know whether a non-isolation condition has to put the path back, the class needs to remember whether it switched it. An instance bool, alum1PathSwitched, does that. SetAlum1FltrBand6and2 sets it after its LatchWrite. A new method, ApplyAlum1SetupPath, makes the same SelfTestUtils.SetAlum1FilterBand(6, SelfTestUtils.Alum1OutPath.ALUM2) call that initTestSetup and the redo branch make, and clears the flag. initTestSetup now sets the path through ApplyAlum1SetupPath, so the flag starts false at the top of every run, even if an earlier run on the same instance left it set. A third method, SetAlum1ConditionPath, takes a testParams. For the switched-path condition it calls SetAlum1FltrBand6and2. For any other condition it calls ApplyAlum1SetupPath only when the flag is set.

I considered restoring the exact latch value read before the switch, with a LatchWrite of the saved word, instead of calling SetAlum1FilterBand. That would undo only the one latch. SetAlum1FilterBand is the call the code already trusts to establish the setup path, both in initTestSetup and before a redo, and it probably sets more than this single latch. Reusing it keeps a single definition of "the setup path". I also considered adding the path control latch to latchList so SaveLatches and RecallLatches would handle it. Those utilities live elsewhere, and their behaviour with this latch would still have to be checked. It also would not fix the middle of the pass, where the ordering problem actually is.

I am keeping the conditional restore for non-isolation conditions on purpose. With today's order the first two conditions find the flag false and make no extra path call, so the normal run issues exactly the same hardware writes as before up to the isolation condition. Only an order that actually needs the restore pays for it.

The redo branch stays unconditional. Today it calls SetAlum1FilterBand whenever redoTest is set, including when the redo was requested on the first or second condition and the path was never switched. Going through ApplyAlum1SetupPath there keeps that exact call in the same place and also clears the flag. The next pass then starts with a correct picture of the hardware.

At the end of UserRun I add a call to ApplyAlum1SetupPath, made only when the flag is set, just before RecallLatches. As the existing comment says, that code runs after the final pass and also after an abort, because the loops end normally when AbortRequested is set. So both cases leave the path on band 6 to ALUM2. A run that never switched the path, for instance one aborted before the isolation condition, makes no extra call.

Inside the overLimitPause loop the path is reapplied on each repeat, just as the Contains branch did. The isolation condition calls SetAlum1FltrBand6and2 again each time the operator chooses to repeat, so a repeat still starts from a freshly written latch. For a non-isolation condition the first repeat has already cleared the flag, so later repeats do nothing to the path. That matches today's behaviour for those conditions.

Some comments become false and have to change. The file header says the last condition switches the path. The testParams summary says the code checks the name for "Isolation". The comment above the array names only the limits as changing on reordering. The inner-loop comment insists the isolation entry stays last. The redo comment and the closing comment need to mention the restore. The latch name used twice in SetAlum1FltrBand6and2 moves into a constant, so the read and the write cannot drift apart. The string stays exactly "MB: OR_ALUM1_PATH_CONTROL".

Here are two concrete cases. With the array in its current order, the new code makes no path call for the first two conditions and calls SetAlum1FltrBand6and2 for the third, just as today. It then makes one SetAlum1FilterBand(6, ALUM2) call after the final pass that did not happen before, so the latch no longer stays at a value like 0x801B. With the isolation entry moved to the front, the old code measures both Edge RF Delta conditions on the switched path. The new code calls ApplyAlum1SetupPath before the first of them, and the second finds the flag clear and leaves the path alone.

A test should check the order of path calls for both the current order and a reordered array. It should check that no extra SetAlum1FilterBand call happens in a normal pass before the isolation condition, and that exactly one happens after the final pass. It should check that a redo requested on the first condition still makes the same SetAlum1FilterBand call it makes today. Finally, it should check that the two-argument testParams constructor still marks a name containing "Isolation" as a switched-path condition and a null name as not.

@@ -2,8 +2,11 @@
  * Runs three ALUM1 filter checks and reports, for each one, the ALUM2 mixer detector reading minus
  * the ALUM1 RF output detector reading. UserRun first calls initTestSetup once to set the signal
  * path, the LO and the starting attenuator and Griffin values. For each test condition,
- * setBbgFreqLevel then retunes AT4 and the Griffin level, and the last condition also switches the
- * ALUM1 filter path through SetAlum1FltrBand6and2. Each result goes through the base class's limit
+ * setBbgFreqLevel then retunes AT4 and the Griffin level. Each condition declares which ALUM1
+ * filter path it runs on: a condition that needs the band 6 and 2 path switches it through
+ * SetAlum1FltrBand6and2, and any other condition puts back the band 6 ALUM2 setup path first if an
+ * earlier condition left it switched, so the conditions do not depend on their order. The setup
+ * path is also put back when the run ends. Each result goes through the base class's limit
  * check, pause and redo handling. The tuned at4Nom and griffinLevel values are passed by ref, so
  * each condition starts from the values the previous one left.
  */
@@ -34,6 +37,19 @@
         /// </summary>
         static string[] latchList = new string[0];
         static uint[] latchValues = new UInt32[latchList.Length];
+
+        /// <summary>
+        /// The ALUM1 path control latch that SetAlum1FltrBand6and2 reads and writes.
+        /// </summary>
+        const string alum1PathControlLatch = "MB: OR_ALUM1_PATH_CONTROL";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// True while the ALUM1 filter path is switched away from the band 6 ALUM2 setup path.
+        /// SetAlum1FltrBand6and2 sets it and ApplyAlum1SetupPath clears it.
+        /// </summary>
+        bool alum1PathSwitched = false;
         #endregion
 
         #region Constructors
@@ -62,24 +78,38 @@
         #region Methods
 
         /// <summary>
-        /// Pairs a condition name with a baseband generator frequency in GHz. The name is the key
-        /// for limits and results, and the code also checks it for the word "Isolation".
+        /// Pairs a condition name with a baseband generator frequency in GHz and the ALUM1 filter
+        /// path the condition runs on. The name is the key for limits and results. When
+        /// useBand6and2Path is true the condition runs on the path SetAlum1FltrBand6and2 sets;
+        /// otherwise it runs on the band 6 ALUM2 setup path.
         /// </summary>
         public struct testParams
         {
             public string testConditionName;
             public double bbgFreq;
-
+            public bool useBand6and2Path;
+
+            /// <summary>
+            /// Picks the path from the name: a name that contains "Isolation" selects the band 6
+            /// and 2 path.
+            /// </summary>
             public testParams(string condName, double bbg)
+                : this(condName, bbg, (condName != null) && condName.Contains("Isolation"))
+            {
+            }
+
+            public testParams(string condName, double bbg, bool band6and2Path)
             {
                 testConditionName = condName;
                 bbgFreq = bbg;
+                useBand6and2Path = band6and2Path;
             }
         }
 
         /// <summary>
         /// Does a read-modify-write of the ALUM1 path control latch, so bits outside the path mask
-        /// keep their current values.
+        /// keep their current values. Afterwards the path counts as switched until
+        /// ApplyAlum1SetupPath runs.
         /// </summary>
         public void SetAlum1FltrBand6and2()
         {
@@ -92,12 +122,36 @@
             UInt32 alum1PathBits = (UInt32)((1 << 15) | (1 << 14) | (1 << 8) | (1 << 7) |
                                             (1 << 6) | (1 << 5) | (1 << 4) | (1 << 3));
 
-            originalAlum1Config = (UInt32)((EsgCompatibleDutBase)Dut).LatchRead("MB: OR_ALUM1_PATH_CONTROL");
+            originalAlum1Config = (UInt32)((EsgCompatibleDutBase)Dut).LatchRead(alum1PathControlLatch);
             // The mask is 0xC1F8 (bits 15, 14, 8, 7, 6, 5, 4, 3) and the wanted value is 0x8018
             // (bits 15, 4, 3). For example, a read of 0x4103 becomes 0x4103 & ~0xC1F8 = 0x0003,
             // and then 0x0003 | 0x8018 = 0x801B.
             UInt32 newVal = (originalAlum1Config & ~alum1PathBits) | alum1TestPathDesired; // Clear bits first
-            ((EsgCompatibleDutBase)Dut).LatchWrite("MB: OR_ALUM1_PATH_CONTROL", newVal);
+            ((EsgCompatibleDutBase)Dut).LatchWrite(alum1PathControlLatch, newVal);
+            alum1PathSwitched = true;
+        }
+
+        /// <summary>
+        /// Sets the band 6 ALUM2 setup path with the same call initTestSetup has always used, and
+        /// marks the path as no longer switched.
+        /// </summary>
+        public void ApplyAlum1SetupPath()
+        {
+            SelfTestUtils.SetAlum1FilterBand(6, SelfTestUtils.Alum1OutPath.ALUM2);
+            alum1PathSwitched = false;
+        }
+
+        /// <summary>
+        /// Puts the ALUM1 filter path where the condition needs it. A band 6 and 2 condition
+        /// always rewrites the switched path. Any other condition restores the setup path only
+        /// if an earlier condition left it switched, and otherwise leaves the path alone.
+        /// </summary>
+        public void SetAlum1ConditionPath(testParams condition)
+        {
+            if (condition.useBand6and2Path)
+                SetAlum1FltrBand6and2();
+            else if (alum1PathSwitched)
+                ApplyAlum1SetupPath();
         }
         #endregion
 
@@ -127,10 +181,11 @@
             #region Execution of actual test code
             // The array index becomes k, the index that CompareDatumToLimits, CheckFlagsAndPause
             // and AddTestResult use. Reordering the entries therefore changes which limits each
-            // condition is checked against.
-            testParams[] testCase = new testParams[]{ new testParams("15.4GHz Filter9 Edge RF Delta", 2.600),
-                                                      new testParams("17GHz Filter9 Edge RF Delta", 1.000),
-                                                      new testParams("19GHz Filter9 Isolation High", 1.000)
+            // condition is checked against. The third argument picks the ALUM1 filter path, so
+            // reordering does not change which path a condition is measured on.
+            testParams[] testCase = new testParams[]{ new testParams("15.4GHz Filter9 Edge RF Delta", 2.600, false),
+                                                      new testParams("17GHz Filter9 Edge RF Delta", 1.000, false),
+                                                      new testParams("19GHz Filter9 Isolation High", 1.000, true)
                                                     };
 
             // Setup common elements
@@ -167,11 +222,10 @@
 
                         do
                         {
-                            // Only the isolation case switches the ALUM1 filter path. The switch
-                            // is undone only before a redo, so it must stay the last entry or the conditions
-                            // after it would run on the changed path.
-                            if (testCase[i].testConditionName.Contains("Isolation"))
-                                SetAlum1FltrBand6and2();
+                            // Each condition selects its own ALUM1 filter path. A band 6 and 2
+                            // condition rewrites the switch on every repeat; any other condition
+                            // puts back the setup path if an earlier condition left it switched.
+                            SetAlum1ConditionPath(testCase[i]);
                             // at4Nom and griffinLevel are updated in place, so the next condition,
                             // and any redo pass, starts from these tuned values rather than from
                             // the ones initTestSetup produced.
@@ -206,11 +260,14 @@
                 // This makes the same filter band and output path call that initTestSetup makes,
                 // before the outer loop starts again at the first condition.
                 if (redoTest)
-                    SelfTestUtils.SetAlum1FilterBand(6, SelfTestUtils.Alum1OutPath.ALUM2);
+                    ApplyAlum1SetupPath();
             } while (redoTest);
             #endregion Execution Complete
             // Runs once, after the final pass, and only then. It also runs after an abort, because
-            // the loops end normally in that case.
+            // the loops end normally in that case. A switched ALUM1 filter path is put back first,
+            // so it is not left behind for whatever runs next.
+            if (alum1PathSwitched)
+                ApplyAlum1SetupPath();
             SelfTestUtils.RecallLatches(latchList, latchValues);
             return primaryOutcome;
         }
@@ -227,7 +284,8 @@
             SelfTestUtils.DisableGriffinOutput();
             SelfTestUtils.SetAlum1At2(14.0);
             SelfTestUtils.SetAlum1InputSwitch(SelfTestUtils.Alum1InputSwitch.ALUM1);
-            SelfTestUtils.SetAlum1FilterBand(6, SelfTestUtils.Alum1OutPath.ALUM2);
+            // Sets band 6 to ALUM2 and marks the path as not switched for this run.
+            ApplyAlum1SetupPath();
             SelfTestUtils.SetLoGenFreq(27.0);
 
             double LOTarget, loLvl, RFtarget;
